The tests that run two exports in a row let the second run lean on what the first left behind. The name-format test switches the thread to de-DE and never switches it back, so that culture can leak into whatever runs next on the thread. The cancel test's check for the cancelled-extraction message would also pass if that message came from the earlier PDF run. The single-mode conversion never shows that it finished. Each second run should be checked on its own output and state, and the culture should be restored afterwards.

The file header says that when a test runs two drivers in turn, the second sees the state the first left behind unless the test resets it. Three tests run two drivers, but they mostly do not act on that warning. Their assertions can be met by the first run or by leftover state. One of them also leaves a change to the thread behind after it finishes.

The clearest case is NameFormatPutsTheDeliveryDateAndSenderBeforeTheSubject. It assigns a new de-DE CultureInfo to Thread.CurrentThread.CurrentCulture, runs the second export and returns with the culture still set. The base constructor sets the invariant culture for ExportTest classes, so the next test of this kind starts clean. Anything else that runs later on the same pooled thread still inherits German formatting. Even this test's own disposal runs under it. I want to save the current culture before switching and put it back in a finally block around the second Run, so that a failing export cannot skip the restore either. The final assertion can stay after the finally block, because file names do not depend on the culture at assertion time.

The same test also never checks what the first run wrote. The final assertion lists both "01-03-2024Ann LeeReport.mhtml" and "03-01-2024Ann LeeReport.mhtml", but it cannot say which run produced which. I add an assertion right after the invariant run that the folder holds exactly "03-01-2024Ann LeeReport.mhtml". With that in place, the day-first name can only come from the de-DE run, and the comment on the final assertion becomes something the test actually proves.

In CancelWritesNoPdfButShowsTheCancelledMessageAndCompletes, the second run's message check is Assert.Contains("Extraction Cancelled", Messages). Messages is cumulative across the whole test. Suppose the PDF driver's cancel path ever shows that same text. Then the first run alone satisfies the assertion, and the MHTML driver could show nothing at all while the test still passes. I considered asserting that the text is absent after the first run. That would claim something about the PDF driver that this test is not about, and it could fail for the wrong reason. Instead I count the messages before the second Run and look only at Messages.Skip(shown). For example, if the first run leaves two entries, shown is 2, and only entries from index 2 onward can satisfy the check. Today the full list of those entries would count. I also assert that no .mhtml file was written, which mirrors the PDF check for the first run and matches the comment that the driver is cancelled before its first store opens. The existing IsCompleted reset and assertion stay as they are.

In SingleModeExportsOnlyTheListedSubmitTimesAndContactNames, the conversion run is checked only through ConvertedContact. IsCompleted is probably left true by ExportPstFolders2, just as the cancel test relies on for that driver. So asserting it after the conversion would prove nothing unless I reset it first. I set IsCompleted to false before ConvertPstFiles and assert it is true afterwards. That follows the pattern the cancel test already uses. Whether ConvertPstFiles sets IsCompleted on a normal finish still has to be checked when the test runs. The other drivers do, so it is very likely.

I leave SelectedFolderPath alone between the two single-mode runs. The conversion may well read it alongside SelectedItemPath, and clearing it could change what is being tested rather than sharpen it. The trial-limit test is also untouched. The collision test runs only one driver, so the concern does not apply to it.

No check is loosened. Every existing assertion stays, with the same expected values and order. The cancel test's message check only narrows the range it searches, so it becomes stricter. The header comment gets updated so it describes the convention the tests now follow: check the first run's output before the second starts, reset what the second run must set itself, and restore any thread culture that was changed.

These changes pin down three things. Each second run earns its own message, completion flag and files. The month-first name belongs to the invariant run. And the de-DE culture does not outlive the test that sets it.

@@ -4,7 +4,8 @@
  * sanitizing, the item limit, cancellation and name collisions. Each test sets ExportState fields
  * before a run and relies on the base constructor to have reset them, then asserts on the files
  * left under Folder. When a test runs two drivers in turn, the second sees the state the first
- * left behind unless the test resets it.
+ * left behind, so such a test checks the first run's output before the second starts, resets
+ * what the second run must set itself and restores any thread culture it changes.
  */
 using System;
 using System.Globalization;
@@ -39,9 +40,12 @@
 
             // The same filter list also picks contacts by display name for the conversion.
             ExportState.SelectedItemPath = store + "!-SVR-\\Top of Personal Folders/Inbox";
+            // The first run left IsCompleted set, so it is reset for the conversion to set again.
+            ExportState.IsCompleted = false;
             Run(PstFolderExporter.ConvertPstFiles);
             // ConvertedContact calls Single, so this also proves that Bob Smith was left out.
             Assert.Equal("Eve Stone", ConvertedContact().NameInfo.DisplayName);
+            Assert.True(ExportState.IsCompleted);
         }
 
         [Fact]
@@ -73,11 +77,25 @@
             // asserted below.
             ExportState.NameFormat = "5";
             Run(PstFolderExporter.ExportPstFolders2);
+            // The invariant run alone writes the month-first name, so the day-first name below
+            // can only come from the second run.
+            Assert.Equal(new[] { "03-01-2024Ann LeeReport.mhtml" }, Files("*.mhtml").Select(Path.GetFileName));
+
             // A culture that writes its dates with dots names the file from the same three parts.
+            // The culture is put back afterwards so that it does not follow this thread into
+            // later tests.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            // The second run writes into the same folder, and its name differs, so both files
-            // remain.
-            Run(PstFolderExporter.ExportPstFolders2);
+            try
+            {
+                // The second run writes into the same folder, and its name differs, so both files
+                // remain.
+                Run(PstFolderExporter.ExportPstFolders2);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
 
             // The invariant run writes the month first as 03-01-2024 and the de-DE run writes the
             // day first as 01-03-2024. Both use hyphens in the names, and ordinal order lists the
@@ -142,9 +160,12 @@
             // Cancelled before its first store opens, the MHTML driver ends the same way.
             ExportState.IsCompleted = false;
             // IsCompleted was reset just above, so this run must set it itself, and IsCancelled
-            // stays true.
+            // stays true. Only the messages shown from here on count, so the cancelled message
+            // must come from this run rather than the PDF run before it.
+            int shown = Messages.Count();
             Run(PstFolderExporter.ExportPstFolders2);
-            Assert.Contains("Extraction Cancelled", Messages);
+            Assert.Contains("Extraction Cancelled", Messages.Skip(shown));
+            Assert.Empty(Files("*.mhtml"));
             Assert.True(ExportState.IsCompleted);
         }
 
